After an update, every item passed in is marked unchanged, even items whose values never went into the row. These include items bound to another table or to a column not starting with U_, an item replaced by a later one for the same column, and an item overridden by an additive value. Their pending changes then look saved when they are not. A create stores values but clears no marks at all. An update given no items writes the row and then still reports an error. After either save, exactly the items whose values the row holds should be marked unchanged.

The update path builds its SET clause from the dictionary that CALLAZA_m_CollectValues returns. Once the command succeeds, it runs a plain loop over callaza_a_clsItems and sets CALLAZA_p_ValueChanged to false on every element. The comment there admits that it clears every item passed in, not only those written to this table. That is the weakness. The change marks are how the window knows what still has to be saved, and this loop throws away information about values the database never received.

An item can be passed in and still not be written in three ways, all decided inside CALLAZA_m_CollectValues. First, its CALLAZA_p_SboItem.TableName differs from the table being saved, or its column does not start with U_. Second, a later item in the same collection is bound to the same column and replaces the earlier value in the dictionary. Third, an additive value for the same table and column comes after the items and overwrites the item's value. In each case the item's value is not in the row, yet the update clears its mark.

A window with two tables shows the damage best. Say items A (table ORD, column U_Qty, value 5) and B (table LIN, column U_Price) are both changed, and item C (ORD, U_Note) is changed too, while an additive value gives ORD/U_Note the value x. An update of ORD sets U_Qty to 5 and U_Note to x. Then A, B and C all lose their marks. Any later check for changed LIN items finds nothing, and C's own text was never stored because the additive value won.

The create path has the opposite gap. It inserts the collected values and sets CALLAZA_p_RecordOnlyEstablished, but it never touches the marks. After a create, every item still reads as changed, including the ones whose values were just inserted. The two paths disagree about what a successful save means for the marks.

There is also a plain failure in the update path. CALLAZA_m_CollectValues tolerates a null callaza_a_clsItems, but the reset loop in the update does not. An update that passes only additive values runs the UPDATE, sets the flag to false, and then hits a null reference in the foreach. The catch turns that into an error result even though the row was written.

All three problems come from one cause. Only CALLAZA_m_CollectValues knows which item supplied the final value of each column, and it does not tell its callers. So I want it to report that, alongside the values it already returns. It gets an out parameter: a dictionary from column name to the CALLAZA_Item whose value the column ends up with.

When an item qualifies, its column in that map points to it, so a later item for the same column replaces the earlier one there, just as it does in the values dictionary. When an additive value takes a column, the column is removed from the map, because no item's value is written for it. The map then says exactly which items the row will reflect.

I considered other ways. One is to filter the reset loop by table name and the U_ prefix again. That duplicates the selection rule and still misses replaced items and items overridden by additive values. Another is to compare each item's value against the collected dictionary. Two items can hold the same text, so that would wrongly clear a replaced item. Recording the winner at the moment the dictionary is filled avoids both problems. The map's keys are the same as the values dictionary's keys, minus the columns additive values took.

Clearing the marks becomes a small private helper that walks the map's values and sets CALLAZA_p_ValueChanged to false. Both save paths call it. The update calls it where the old loop stood, still only after the command succeeds and the flag is cleared. The create calls it after the insert succeeds, next to where the key goes back to the caller and the flag is set. On any exception, neither path reaches the helper, so a failed save keeps every mark, as the update already did.

In the create path, Code and Name are set on the values dictionary after collecting, and they overwrite anything collected for those columns. They do not need to touch the map. Items only qualify for columns starting with U_, so the map never holds Code or Name. An additive value for Code just removes a key that is not there.

The comment before the SET guard says that with no columns the flag and the changed marks are still cleared. That stops being true in the second half. With an empty SET clause, the map is empty too, so no mark is cleared, while the flag still is. I will reword it. The comment over the reset, the item-loop comment and the additive-value comment in CALLAZA_m_CollectValues need the same treatment, and so does the summary of that method.

With the example above, the update of ORD still sends U_Qty=5 and U_Note=x, with the same SQL and parameters as before. Afterwards only A is unchanged, while B keeps its mark for the LIN save and C keeps its mark because its text was not stored. A create on ORD with the same inputs inserts the same row as before and now clears A's mark, where today it cleared none. An update with a null item collection and one additive value now returns a result without an error instead of a null reference message.

Nothing else a caller sees changes. The SQL text, parameter names and order, the error texts, the zero-rows check and the handling of CALLAZA_p_RecordOnlyEstablished all stay as they are. CALLAZA_m_CollectValues is private, so adding a parameter breaks no other file, and the public signatures are untouched. The form keeps constructing this class and exposing it exactly as today.

A test should pin down several cases on a successful update. An item bound to another table keeps its mark. An item with a non-U_ column keeps its mark. Of two items on one column, the first keeps its mark and the second is cleared. An item whose column an additive value takes keeps its mark. Tests should also check that a successful create clears the marks of the written items only, that a failing insert or update clears none, and that an update with a null item collection no longer yields an error result.

@@ -62,7 +62,8 @@
 					object callaza_l_oMax = CALLAZA_m_Command("SELECT COALESCE(MAX(CAST(Code AS UNSIGNED)), 0) + 1 FROM `@" + callaza_a_sTableName + "`", new Dictionary<string, string>()).ExecuteScalar();
 					callaza_l_sCode = callaza_l_oMax.ToString();
 				}
-				Dictionary<string, string> callaza_l_dValues = CALLAZA_m_CollectValues(callaza_a_sTableName, callaza_a_clsItems, callaza_a_clsAdditiveValues);
+				Dictionary<string, CALLAZA_Item> callaza_l_dWrittenItems;
+				Dictionary<string, string> callaza_l_dValues = CALLAZA_m_CollectValues(callaza_a_sTableName, callaza_a_clsItems, callaza_a_clsAdditiveValues, out callaza_l_dWrittenItems);
 				// Code and Name are set after collecting, so they overwrite any item or additive
 				// value for those columns. Name gets the same value as Code.
 				callaza_l_dValues["Code"] = callaza_l_sCode;
@@ -84,6 +85,9 @@
 				// value keeps what it held.
 				callaza_a_sPrimaryKeyValue = callaza_l_sCode;
 				CALLAZA_p_RecordOnlyEstablished = true;
+				// Only the items whose values the new row holds are marked unchanged, as an
+				// update does. Items for Code and Name never count, as items need a U_ column.
+				CALLAZA_m_MarkWrittenItemsUnchanged(callaza_l_dWrittenItems);
 			}
 			catch (Exception callaza_err)
 			{
@@ -102,13 +106,14 @@
 				callaza_l_dParameters["@code"] = callaza_a_sPrimaryKeyValue;
 				string callaza_l_sSet = "";
 				int i = 0;
-				foreach (KeyValuePair<string, string> callaza_l_oPair in CALLAZA_m_CollectValues(callaza_a_sTableName, callaza_a_clsItems, callaza_a_clsAdditiveValues))
+				Dictionary<string, CALLAZA_Item> callaza_l_dWrittenItems;
+				foreach (KeyValuePair<string, string> callaza_l_oPair in CALLAZA_m_CollectValues(callaza_a_sTableName, callaza_a_clsItems, callaza_a_clsAdditiveValues, out callaza_l_dWrittenItems))
 				{
 					callaza_l_sSet += (i > 0 ? ", " : "") + "`" + callaza_l_oPair.Key + "` = @p" + i;
 					callaza_l_dParameters["@p" + i++] = callaza_l_oPair.Value;
 				}
-				// With no columns to set, no command runs, yet the flag and the changed marks are
-				// still cleared.
+				// With no columns to set, no command runs, yet the flag is still cleared. No item
+				// was written then, so no changed mark is cleared.
 				if (callaza_l_sSet != "")
 				{
 					// Zero affected rows is treated as a missing record and becomes an error
@@ -119,9 +124,10 @@
 					}
 				}
 				CALLAZA_p_RecordOnlyEstablished = false;
-				// Reached only on success, and it marks every item passed in as unchanged, not
-				// only those written to this table.
-				foreach (CALLAZA_Item callaza_l_clsItem in callaza_a_clsItems) callaza_l_clsItem.CALLAZA_p_ValueChanged = false;
+				// Reached only on success, and it marks unchanged only the items whose values the
+				// row now holds. Items bound to another table or column, or replaced by a later
+				// item or an additive value for the same column, keep their marks.
+				CALLAZA_m_MarkWrittenItemsUnchanged(callaza_l_dWrittenItems);
 			}
 			catch (Exception callaza_err)
 			{
@@ -152,21 +158,25 @@
 		}
 
 		/// <summary>
-		/// Columns of the table from the items bound to it, then from the additive values.
+		/// Columns of the table from the items bound to it, then from the additive values. The
+		/// written items hold, per column, the item whose value the column gets, so a column that
+		/// an additive value takes has no item.
 		/// </summary>
-		private Dictionary<string, string> CALLAZA_m_CollectValues(string callaza_a_sTableName, CALLAZA_Items callaza_a_clsItems, CALLAZA_AdditiveValues callaza_a_clsAdditiveValues)
+		private Dictionary<string, string> CALLAZA_m_CollectValues(string callaza_a_sTableName, CALLAZA_Items callaza_a_clsItems, CALLAZA_AdditiveValues callaza_a_clsAdditiveValues, out Dictionary<string, CALLAZA_Item> callaza_a_dWrittenItems)
 		{
 			Dictionary<string, string> callaza_l_dValues = new Dictionary<string, string>();
+			callaza_a_dWrittenItems = new Dictionary<string, CALLAZA_Item>();
 			if (callaza_a_clsItems != null)
 			{
 				foreach (CALLAZA_Item callaza_l_clsItem in callaza_a_clsItems)
 				{
 					// An item counts only when it is bound to exactly this table name and to a
 					// column starting with U_. A later item for the same column replaces an
-					// earlier one.
+					// earlier one, and only the later one counts as written.
 					if (callaza_l_clsItem.CALLAZA_p_SboItem.TableName == callaza_a_sTableName && callaza_l_clsItem.CALLAZA_p_ColumnName.StartsWith("U_"))
 					{
 						callaza_l_dValues[callaza_l_clsItem.CALLAZA_p_ColumnName] = callaza_l_clsItem.CALLAZA_p_ValueConverted;
+						callaza_a_dWrittenItems[callaza_l_clsItem.CALLAZA_p_ColumnName] = callaza_l_clsItem;
 					}
 				}
 			}
@@ -175,11 +185,23 @@
 				foreach (CALLAZA_AdditiveValue callaza_l_clsValue in callaza_a_clsAdditiveValues)
 				{
 					// Additive values come after the items, so they win over an item bound to the
-					// same column.
-					if (callaza_l_clsValue.CALLAZA_p_TableName == callaza_a_sTableName) callaza_l_dValues[callaza_l_clsValue.CALLAZA_p_ColumnName] = callaza_l_clsValue.CALLAZA_p_Value;
+					// same column, and that item no longer counts as written.
+					if (callaza_l_clsValue.CALLAZA_p_TableName == callaza_a_sTableName)
+					{
+						callaza_l_dValues[callaza_l_clsValue.CALLAZA_p_ColumnName] = callaza_l_clsValue.CALLAZA_p_Value;
+						callaza_a_dWrittenItems.Remove(callaza_l_clsValue.CALLAZA_p_ColumnName);
+					}
 				}
 			}
 			return callaza_l_dValues;
+		}
+
+		/// <summary>
+		/// Marks the items whose values went into a row as unchanged.
+		/// </summary>
+		private void CALLAZA_m_MarkWrittenItemsUnchanged(Dictionary<string, CALLAZA_Item> callaza_a_dWrittenItems)
+		{
+			foreach (CALLAZA_Item callaza_l_clsItem in callaza_a_dWrittenItems.Values) callaza_l_clsItem.CALLAZA_p_ValueChanged = false;
 		}
 
 		private MySqlCommand CALLAZA_m_Command(string callaza_a_sSQL, Dictionary<string, string> callaza_a_dParameters)
